The patch installation page only ever shows the first patch report in the repository. When a run produces several reports, the user has no way to read or save the others before continuing. When there are no reports, the browser keeps showing whatever it displayed before, which can be a stale report from an earlier visit.

Every report should be reachable from the page, with the first one shown by default. Saving should apply to the report the user has chosen. An empty repository should clear the view. A single report should look exactly as it does today.

Today `OnSetActive` loads the repository and checks `PatchReportInfo.Count > 0`. It then takes `HtmlFileLocation` from row `[0]` and navigates `preInstallPatchWebBrowser` to it. Any further rows are never looked at, and the comment above that check says so outright. With zero rows the `Navigate` call is skipped, so the page keeps the previous document. `saveButton_Click` just calls `ShowSaveAsDialog` on the browser, so the user can only ever save report zero. The cause is simple: the page has one fixed view and no way to pick a row.

The page needs a selector listing every report. The designer file is not something I want to touch here, so I will build a `ComboBox` in code right after `InitializeComponent`. It is a `DropDownList`, hidden by default. Choosing an entry navigates the browser to that row's `HtmlFileLocation`. Save-as already acts on whatever the browser shows, so once the selector drives the browser, saving the selected report needs no change beyond its comment.

I considered showing all reports at once instead, for example by composing one HTML document that frames each file. That would change what save-as writes, since it would save a wrapper page rather than the report itself. It also ties the page to the reports' markup. A selector keeps each report as the document the browser holds, so behaviour per report stays as it is.

Layout is the awkward part, because the browser's placement comes from the designer. My first option is to put the selector in the browser's `Parent`. If the browser is docked `Fill`, I dock the selector `Top` and call `BringToFront` on the browser so it is docked last and takes the remaining space. Otherwise I place the selector at the browser's old `Left`/`Top`, give it the browser's `Width`, and move the browser down by the selector height plus 3, shrinking its `Height` to match. The browser is probably positioned with anchors, but the docked branch covers the other case. A `reportSelectorPlaced` flag makes sure this shift happens only once, because `OnSetActive` runs again whenever the user comes back to the page.

The selector is only placed and shown when there is more than one report. With exactly one row the layout and behaviour are identical to today: the browser navigates to row zero and nothing else appears. This keeps the common case untouched and avoids a one-item dropdown.

With zero rows the new code hides the selector and navigates to `about:blank`, so a stale report cannot linger. That is a deliberate visible change from the current behaviour the comment describes. Save-as would then offer a blank page, which is harmless.

Filling the list must not trigger navigation in the middle of the fill. `Items.Clear` and setting `SelectedIndex` can both raise `SelectedIndexChanged`, and whether they do depends on handle state. So I guard the handler with an `updatingReportSelector` flag plus a `SelectedIndex >= 0` check. After the fill I navigate explicitly to index 0. This way the browser navigates exactly once per activation instead of relying on the event firing. The handler itself goes through a small `NavigateToReport(int)` so the explicit call and the user-driven call share one path. Entries are labelled with `Path.GetFileNameWithoutExtension` of each location, which needs `System.IO`. Placement uses `Point`, which needs `System.Drawing`. WinForms code already depends on that assembly.

Two examples. Suppose a repository has rows `C:\r\PatchA.html` and `C:\r\PatchB.html`. Today the browser shows `PatchA.html` and `PatchB.html` is unreachable. With the change the selector appears, lists "PatchA" and "PatchB", starts on "PatchA" with the browser at `C:\r\PatchA.html`, and picking "PatchB" navigates to `C:\r\PatchB.html`, which save-as then offers. Now suppose the repository has zero rows. Today the browser keeps its old document. With the change it shows `about:blank`.

The rest of the page stays as it is. `LoadRepository` keeps its caching, and its comment only needs to point at the report handling that `OnSetActive` now delegates to. That handling still throws on the `Count` access if the repository is null. The heading text, the `ClickNext` status, `OnWizardNext` clearing the status, and the base calls are unchanged. The guidance step only constructs the page with the parameterless constructor, which still exists. One consequence to note is that each activation resets the selection to the first report, because the list is rebuilt from the repository every time.

A test should pin down several cases. A repository with two rows shows the selector, lists both, and starts on the first location. Changing the selection navigates to the second. Re-activating the page does not shift the browser a second time. One row leaves the selector hidden and navigates to that row. Zero rows navigates to `about:blank`.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CCCommonInterfaces;
 using FormContainer;
@@ -13,10 +15,17 @@
     public partial class PatchInstallPage : FormContainer.WizardPage
     {
         PatchesInstallPage.PatchInstallPageRepository patchInstallPageRepository;
+        ComboBox patchReportSelector;
+        bool reportSelectorPlaced;
+        bool updatingReportSelector;
 
         public PatchInstallPage()
         {
             InitializeComponent();
+            patchReportSelector = new ComboBox();
+            patchReportSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+            patchReportSelector.Visible = false;
+            patchReportSelector.SelectedIndexChanged += new EventHandler(patchReportSelector_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -26,7 +35,7 @@
         {
             DataSet dataRepository = null;
             // The repository is fetched once and cached. OnSetActive needs GetDataRW to yield a
-            // PatchInstallPageRepository, otherwise the Count check throws.
+            // PatchInstallPageRepository, otherwise the Count check in ShowPatchReports throws.
             if (patchInstallPageRepository == null)
             {
                 GetStep().GetDataRW(ref dataRepository);
@@ -41,13 +50,9 @@
         public override bool OnSetActive()
         {
             LoadRepository();
-            // Only the first report row is used. With no rows the browser is left on whatever it
-            // showed before.
-            if (patchInstallPageRepository.PatchReportInfo.Count > 0)
-            {
-                string filePath = patchInstallPageRepository.PatchReportInfo[0].HtmlFileLocation;
-                preInstallPatchWebBrowser.Navigate(filePath);
-            }
+            // Every report row can be chosen when there is more than one; the first is shown by
+            // default. With no rows the browser is cleared.
+            ShowPatchReports();
             PatchInstallHeadinglbl.Text = Strings.PatchInstallHeading;
             GetStep().GetGuiContainer().UpdateStatus(Strings.ClickNext);
             return base.OnSetActive();
@@ -83,8 +88,89 @@
         private void saveButton_Click(object sender, EventArgs e)
         {
 
-            // Saves whatever document the browser is showing at that moment.
+            // Saves whatever document the browser is showing at that moment, which is the
+            // report currently chosen in the selector.
             preInstallPatchWebBrowser.ShowSaveAsDialog();
+        }
+
+        /// <summary>
+        /// Fills the report selector from the repository and shows the first report.
+        /// </summary>
+        private void ShowPatchReports()
+        {
+            int reportCount = patchInstallPageRepository.PatchReportInfo.Count;
+            updatingReportSelector = true;
+            patchReportSelector.Items.Clear();
+            for (int index = 0; index < reportCount; index++)
+            {
+                string location = patchInstallPageRepository.PatchReportInfo[index].HtmlFileLocation;
+                patchReportSelector.Items.Add(Path.GetFileNameWithoutExtension(location));
+            }
+            if (reportCount > 0)
+            {
+                patchReportSelector.SelectedIndex = 0;
+            }
+            updatingReportSelector = false;
+
+            if (reportCount == 0)
+            {
+                patchReportSelector.Visible = false;
+                preInstallPatchWebBrowser.Navigate("about:blank");
+                return;
+            }
+            if (reportCount > 1)
+            {
+                PlaceReportSelector();
+                patchReportSelector.Visible = true;
+            }
+            else
+            {
+                patchReportSelector.Visible = false;
+            }
+            NavigateToReport(0);
+        }
+
+        /// <summary>
+        /// Puts the report selector above the browser. Done only once per page.
+        /// </summary>
+        private void PlaceReportSelector()
+        {
+            if (reportSelectorPlaced)
+            {
+                return;
+            }
+            Control host = preInstallPatchWebBrowser.Parent;
+            if (preInstallPatchWebBrowser.Dock == DockStyle.Fill)
+            {
+                patchReportSelector.Dock = DockStyle.Top;
+                host.Controls.Add(patchReportSelector);
+                preInstallPatchWebBrowser.BringToFront();
+            }
+            else
+            {
+                patchReportSelector.Location = new Point(preInstallPatchWebBrowser.Left, preInstallPatchWebBrowser.Top);
+                patchReportSelector.Width = preInstallPatchWebBrowser.Width;
+                patchReportSelector.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                host.Controls.Add(patchReportSelector);
+                int offset = patchReportSelector.Height + 3;
+                preInstallPatchWebBrowser.Top += offset;
+                preInstallPatchWebBrowser.Height -= offset;
+            }
+            reportSelectorPlaced = true;
+        }
+
+        private void patchReportSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!updatingReportSelector && patchReportSelector.SelectedIndex >= 0)
+            {
+                NavigateToReport(patchReportSelector.SelectedIndex);
+            }
+        }
+
+        private void NavigateToReport(int index)
+        {
+            string filePath = patchInstallPageRepository.PatchReportInfo[index].HtmlFileLocation;
+            preInstallPatchWebBrowser.Navigate(filePath);
         }
     }
 }
